The monster compendium always lists every monster group, three per row, and a player looking for one monster has to scroll through the whole grid to find it. The page should be able to narrow the grid to the monsters whose displayed name contains some typed text, ignoring case. It should work from a search field on the page when there is one, and also be callable from code. Clearing the text shows everything again. Reward claims and server replies must keep the current search. A search with no matches must leave an empty grid rather than fail when scrolled.

Today the Awake method groups the TujianShow configs by MonName into the static listOfShow. Every ResTujianData reply runs loadAll, and loadAll always works on the full listOfShow. It takes the row count as the group count divided by three, rounded up. OnFill maps offset modulo the row count to a row and hands each cell its group, looking the monster up by parsing MonName into an id. There is no point where a subset of the groups can be chosen, so the grid always shows every monster. A search is the most direct way to help with a long compendium.

The filter has to match the name the player actually sees, and that is monCnf.Name, not the raw MonName string. MonName is only parsed as a monster id. So the matcher resolves the monster the same way OnFill does. It calls int.TryParse on the group's first MonName, which leaves id at 0 on failure just as the fill code does, and then calls id.GetConfigById<Monster>(). It compares with IndexOf and StringComparison.OrdinalIgnoreCase. A group whose monster config is missing, or has no name, does not match a non-empty search. OnFill would draw a group whose monster config is missing without a slot anyway, because it returns early when monCnf is null. When the search text is empty, every group matches, so the default view stays exactly as it is now.

I keep listOfShow as the master grouping and do not filter it in place. It is static and rebuilt only in Awake, so trimming it would lose groups until the next Awake. Instead loadAll builds a per-instance shownGroups list from listOfShow in the same order. Everything that used to read listOfShow inside the fill goes through shownGroups: the row count, the bounds check that hides cells past the end, and the group lookup by i.

A search change has to redraw without waiting for the server. So loadAll stores the reply it was given in lastRes. The new public SetFilter trims the text, stores it, and reruns loadAll with lastRes when there is one. Before the first reply arrives it only remembers the text. The first reply then applies it. A reward claim calls OnEnable, which re-requests the data, and the reply again goes through loadAll with the stored filter, so the search survives the refresh.

To wire the UI, Awake looks for a child named "Search" with plain Transform.Find. If that child carries an InputField, Awake reads its current text and subscribes SetFilter to onValueChanged. I avoid Utils.Find here because I don't know whether it throws when a node is missing. A page without a search box should keep working untouched, and Transform.Find simply returns null. The page is probably built from a prefab that the host adds as "tujian". That host only touches the MonList scroll's Prefab, so nothing it relies on changes. SetFilter is public, so a host that builds its own search control can call it directly.

Filtering brings out an edge case that already exists. If the row count is zero, OnFill computes offset % tmpCount and divides by zero. Today that needs an empty TujianShow config list. With a search, zero rows is an everyday result. InitData(0) probably draws nothing, but OnPull still increments count and calls ApplyDataTo. That probably asks for a fill, which would throw. So OnFill returns at once when tmpCount is zero, and OnPull does nothing in that case. The grid stays empty instead of failing.

Take 7 groups under the present lines. tmpCount is 7, which gives 3 rows. Row 2 covers i from 6 to 8, shows group 6 and hides 7 and 8. A pull raises count to 4, and offset 3 wraps to row 0. With an empty search the new lines give exactly the same result, because every group passes the filter and shownGroups equals listOfShow.

Now take the same 7 groups with the text " sLiMe ", where two of the monster names contain "Slime". The text is trimmed to "sLiMe" and matched without regard to case. shownGroups holds those two groups in their config order, so tmpCount becomes 1 row. OnFill at offset 0 draws i = 0 and 1 and hides i = 2. A pull raises count to 2, and offset 1 wraps to row 0 again, which is the same wrapping the grid does today. With a text that matches nothing, the row count is 0, InitData(0) is called, and pulls are ignored.

I considered running the filter inside OnFill by hiding non-matching cells. That would leave holes in rows and keep empty rows in the scroll. Filtering before the row count is computed keeps the rows packed three to a row, like the unfiltered grid. Caching each group's monster name up front would also work. But the configs are probably already held in memory by ConfigManager, and looking them up again per reply is cheap next to the UI work.

The comments need touching up. The class header has to mention the search. The row-count comment now speaks of shown groups, with the zero case given as an example. The guard in OnFill explains the division it prevents. The comment on lastRes says why the reply is kept. The comment on the i % 3 cell choice stays true, since it still hides cells past the last shown group.

A test should pin several cases. An empty or whitespace search yields the same row count and cell contents as before. The match ignores case and surrounding spaces. The groups keep their config order when filtered. A zero-match search survives an OnPull without an exception. A reply that arrives after the search text was set is drawn already filtered.

@@ -2,7 +2,9 @@
  * A monster compendium grid. Awake groups the TujianShow configs by MonName into listOfShow,
  * keeping config order, and registers the handler for the server's data reply. OnEnable requests
  * the data, and each reply runs loadAll, which feeds an EndlessScroll with three groups per row.
- * Each cell hands its group and the kill and take counts to a TujianSlot.
+ * Each cell hands its group and the kill and take counts to a TujianSlot. A search text, taken from
+ * an optional "Search" InputField or passed to SetFilter, keeps only the groups whose monster name
+ * contains it, ignoring case; an empty text shows every group.
  */
 using System.Collections.Generic;
 using LogicSer;
@@ -23,9 +25,28 @@
     Transform content;
     EndlessScroll scroll;
 
+    /// <summary>
+    /// Groups of listOfShow that pass the current search text, in the same order. Rebuilt on every
+    /// loadAll.
+    /// </summary>
+    List<List<TujianShow>> shownGroups = new List<List<TujianShow>>();
+    string filterText = string.Empty;
+    ResTujianData lastRes;
+    InputField searchInput;
+
     private void Awake()
     {
         scroll = Utils.Find<EndlessScroll>(transform, "MonList");
+        var searchNode = transform.Find("Search");
+        if (searchNode != null)
+        {
+            searchInput = searchNode.GetComponent<InputField>();
+        }
+        if (searchInput != null)
+        {
+            filterText = (searchInput.text ?? string.Empty).Trim();
+            searchInput.onValueChanged.AddListener(SetFilter);
+        }
         listOfShow.Clear();
         foreach (var show in ConfigManager.GetConfigList<TujianShow>())
         {
@@ -61,15 +82,59 @@
         LogicService.GetInstance().net.SendDataToServer<ReqTujianData>(MsgId.TujianData, null, false);
 
     }
+
+    /// <summary>
+    /// Shows only the groups whose monster name contains text, ignoring case. An empty or
+    /// whitespace text shows every group again. Redraws at once when data has already arrived.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        filterText = text == null ? string.Empty : text.Trim();
+        if (lastRes != null)
+        {
+            loadAll(lastRes);
+        }
+    }
+
+    bool MatchesFilter(List<TujianShow> group)
+    {
+        if (string.IsNullOrEmpty(filterText))
+        {
+            return true;
+        }
+        // Resolved the same way as in OnFill, so the match is against the name that is displayed.
+        int.TryParse(group[0].MonName, out var id);
+        Monster monCnf = id.GetConfigById<Monster>();
+        if (monCnf == null || monCnf.Name == null)
+        {
+            return false;
+        }
+        return monCnf.Name.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     void loadAll(ResTujianData res)
     {
-        var tmpCount = listOfShow.Count;
-        // Rows are the number of groups divided by three, rounded up; for example, 7 groups give 3
-        // rows.
+        // Kept so a change of search text can redraw without asking the server again.
+        lastRes = res;
+        shownGroups.Clear();
+        foreach (var group in listOfShow)
+        {
+            if (MatchesFilter(group))
+            {
+                shownGroups.Add(group);
+            }
+        }
+        var tmpCount = shownGroups.Count;
+        // Rows are the number of shown groups divided by three, rounded up; for example, 7 groups
+        // give 3 rows, and no matching group gives 0 rows.
         int count = tmpCount % 3 == 0 ? tmpCount / 3 : tmpCount / 3 + 1;
         tmpCount = count;
         scroll.OnFill = (offset, node) =>
         {
+            // With no rows there is nothing to draw, and the modulo below would divide by zero.
+            if (tmpCount == 0)
+            {
+                return;
+            }
             // tmpCount keeps the original row count while count grows on pull, so the offset
             // wraps: with 3 rows, offset 4 draws row 1.
             var index = offset % tmpCount;
@@ -81,12 +146,12 @@
                 // 7 groups, row 2 shows i = 6 and hides 7 and 8.
                 node.transform.ReloadViewListWithOldChild(i % 3, child =>
                 {
-                    if (i >= listOfShow.Count)
+                    if (i >= shownGroups.Count)
                     {
                         child.gameObject.SetActive(false);
                         return;
                     }
-                    var showListTmp = listOfShow[i];
+                    var showListTmp = shownGroups[i];
                     var monName = showListTmp[0].MonName;
                     // MonName is read as a monster id; when the parse fails, the config Id is
                     // logged and id stays 0.
@@ -113,6 +178,10 @@
         };
         scroll.OnPull = (direction) =>
         {
+            if (tmpCount == 0)
+            {
+                return;
+            }
             count++;
             scroll.ApplyDataTo(count, 1, direction);
         };
